Three proposal tests each spell out the same database setup: create project P-1, then insert a KONFIG_BELEG row and a matching KONFIG_BASE row at position 0 for every proposal. The copies already differ in how they pass the proposal number, and a schema change would have to be repeated in each of them. Describe that setup once in this test class and have all three tests use it, so each test shows only what it is about. The stored data, the proposal numbers A-0 and A-1 and every assertion must stay as they are.

Three tests here need a stored proposal that can be exported, and each builds it by hand. They resolve IProjectService, call CreateNewProject with "P-1", insert a row into KONFIG_BELEG tied to that project, and insert a row into KONFIG_BASE with POSI 0 tied to the proposal. The test that exports two proposals does this in a loop over ids made beforehand. The test with the stopping export script and the one that imports into the database still holding the proposal do it with four identical lines each.

The cost is in upkeep and reading. The pair of INSERT statements encodes what a minimal proposal looks like in the tables, and that knowledge sits in three places. If KONFIG_BASE gains a mandatory column, all three need the same correction. The copies have also drifted: the loop passes the number as an @number parameter built from "A-" and an index, while the other two write 'A-0' into the SQL text. That makes a reader stop and check whether the difference means anything, and it does not.

I put the setup into one private static method, StoreProposals, which takes the database, the container and the wanted numbers, and returns the new ids in the order of the numbers. Creating the project belongs inside it, because in all three tests the project exists only to give the proposals an InternalProjectID; none of the lines after the inserts that I am touching needs it. Passing the numbers as text also removes the index arithmetic, so the A-0 and A-1 that the first test later compares against are written out where the proposals are made.

A narrower helper that stores one proposal for a given project id is the obvious alternative. It would leave the CreateNewProject line in three places and the loop in the first test, so only part of the repetition would go. At the other end, I could pull the LogIn call in as well, but I leave it in the tests: the permission a test runs under is part of its scenario, and the login has to happen before the project is created, which is easier to see when the two calls stand next to each other. The swap of StaticData.AppSettings is repeated too, but it is a separate concern with its own restore step, and I do not mix it in here.

For the container parameter I use Autofac's IComponentContext. The helper only resolves a service, and that interface is what the Resolve extension method works on, so it asks for nothing more than it needs and accepts the container the tests already build.

Taking concrete values, the two-proposal test today runs the loop with i as 0 and 1 and stores BELEGID "A-0" and "A-1" under one project. With the call StoreProposals(database, container, "A-0", "A-1") the method creates one project P-1 and stores the same two numbers under it, each with one KONFIG_BASE row at position 0. For the single-proposal tests, the literal 'A-0' becomes the parameter value "A-0", which puts the same text in the column. These tests take their id through Assert.Single, so a helper that returned no id or several would fail immediately and not further down.

The ids are now generated while storing, so the list in the first test no longer needs to be declared ahead of the first database block; it lives inside that block, where the export uses it. The comment about the index giving the numbers becomes false and has to be reworded. One limit is worth knowing: each call creates P-1, so a test calling the method twice on one database would probably run into a duplicate project number. Passing all numbers in a single call avoids that, and the three tests do so.

No new test is needed, since this only rearranges setup. What has to hold is that the three tests keep pinning the same things, and I leave their assertions alone. The whole class should still be run afterwards, above all to confirm that the proposals remain exportable.

@@ -72,22 +72,14 @@
             // This stream is shared across both database scopes: the first writes the export into
             // it, and the second imports from a copy of its bytes.
             var file = new MemoryStream();
-            var proposals = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
             // The first database and container are disposed at the end of this block, so the
             // import below runs against an entirely separate fresh database.
             using (var database = new TestDatabase())
             using (var container = BusinessLayerContainer.Build())
             {
                 ProjectServiceTests.LogIn(container, () => SecurityAction.Project.Create);
-                var project = container.Resolve<IProjectService>().CreateNewProject("P-1", out _);
-                // The index gives the proposal numbers A-0 and A-1, which are checked after the
-                // import.
-                foreach (var (proposal, i) in proposals.Select((x, i) => (x, i)))
-                {
-                    database.Execute("INSERT INTO KONFIG_BELEG (KONFIG_BELEG_ID, BELEGID, KONFIG_PROJEKT_ID) VALUES (@id, @number, @project)",
-                        ("@id", proposal), ("@number", "A-" + i), ("@project", project.InternalProjectID));
-                    database.Execute("INSERT INTO KONFIG_BASE (KONFIG_BASE_ID, KONFIG_BELEG_ID, POSI) VALUES (@id, @proposal, 0)", ("@id", Guid.NewGuid()), ("@proposal", proposal));
-                }
+                // The proposal numbers are checked after the import.
+                var proposals = StoreProposals(database, container, "A-0", "A-1");
 
                 var exported = container.Resolve<IImportExportService>().ExportProposalAsync(new ExportProposalParameters { ProposalIds = proposals, Stream = file }).Result;
                 Assert.True(exported.Successful, exported.ShortMessage);
@@ -229,10 +221,7 @@
             using var database = new TestDatabase();
             using var container = BusinessLayerContainer.Build();
             ProjectServiceTests.LogIn(container, () => SecurityAction.Project.Create);
-            var project = container.Resolve<IProjectService>().CreateNewProject("P-1", out _);
-            var proposal = Guid.NewGuid();
-            database.Execute("INSERT INTO KONFIG_BELEG (KONFIG_BELEG_ID, BELEGID, KONFIG_PROJEKT_ID) VALUES (@id, 'A-0', @project)", ("@id", proposal), ("@project", project.InternalProjectID));
-            database.Execute("INSERT INTO KONFIG_BASE (KONFIG_BASE_ID, KONFIG_BELEG_ID, POSI) VALUES (@id, @proposal, 0)", ("@id", Guid.NewGuid()), ("@proposal", proposal));
+            var proposal = Assert.Single(StoreProposals(database, container, "A-0"));
             // Registers an export event script that throws, which stops the export of the
             // proposal.
             TestScripts.SaveEventScript(container, ProgramEventTypes.ExportProposal,
@@ -261,10 +250,7 @@
             using var database = new TestDatabase();
             using var container = BusinessLayerContainer.Build();
             ProjectServiceTests.LogIn(container, () => SecurityAction.Project.Create);
-            var project = container.Resolve<IProjectService>().CreateNewProject("P-1", out _);
-            var proposal = Guid.NewGuid();
-            database.Execute("INSERT INTO KONFIG_BELEG (KONFIG_BELEG_ID, BELEGID, KONFIG_PROJEKT_ID) VALUES (@id, 'A-0', @project)", ("@id", proposal), ("@project", project.InternalProjectID));
-            database.Execute("INSERT INTO KONFIG_BASE (KONFIG_BASE_ID, KONFIG_BELEG_ID, POSI) VALUES (@id, @proposal, 0)", ("@id", Guid.NewGuid()), ("@proposal", proposal));
+            var proposal = Assert.Single(StoreProposals(database, container, "A-0"));
             var importExport = container.Resolve<IImportExportService>();
             var file = new MemoryStream();
             // Exports the proposal into the file while the proposal stays in this database.
@@ -283,4 +269,23 @@
             StaticData.AppSettings = settings;
         }
     }
+
+    // Creates the project P-1 and stores one proposal in it for each number. Returns the internal
+    // ids in the order of the numbers. The caller must be logged in with the right to create
+    // projects.
+    private static List<Guid> StoreProposals(TestDatabase database, IComponentContext container, params string[] numbers)
+    {
+        var project = container.Resolve<IProjectService>().CreateNewProject("P-1", out _);
+        var proposals = new List<Guid>();
+        foreach (var number in numbers)
+        {
+            var proposal = Guid.NewGuid();
+            database.Execute("INSERT INTO KONFIG_BELEG (KONFIG_BELEG_ID, BELEGID, KONFIG_PROJEKT_ID) VALUES (@id, @number, @project)",
+                ("@id", proposal), ("@number", number), ("@project", project.InternalProjectID));
+            database.Execute("INSERT INTO KONFIG_BASE (KONFIG_BASE_ID, KONFIG_BELEG_ID, POSI) VALUES (@id, @proposal, 0)", ("@id", Guid.NewGuid()), ("@proposal", proposal));
+            proposals.Add(proposal);
+        }
+
+        return proposals;
+    }
 }
